The entity type form accepts whatever list it is given and only fails once the user is working through it. An entry that is not an entity breaks the walk with a bare cast error that does not say which entry is at fault. A read-only list fails only when a choice is stored, and forgetting to supply a list ends in a null reference. Unusable lists should be refused when handed over, with a message naming the cause and, for a bad entry, its position. If the problem only surfaces once the form is open, the form should close and report it just as clearly.

SetUnkownEntityList does nothing today except store the reference it receives in gEntityList. Every requirement the form has of that list is therefore discovered later, by whichever line first trips over it. The caller that made the mistake has already moved on by then, and the person who sees the failure is the user who is marking entities.

There are three such requirements. The list must exist, because ShowItem indexes into it. Every entry must be a stEntityNPC, because ShowItem casts without checking. The list must also be writable, because each choice goes straight back into the caller's list. Breaking any of them gives a runtime exception that says nothing about entity lists: a NullReferenceException, an InvalidCastException or a NotSupportedException.

The bad entry is the worst case, because it strikes partway through. Take three entries where the second is a string. The present code accepts the list and shows the first entity with the counter at 1/3. When the user moves on, the cast throws, and nothing in the error says it was entry 2. The assignment to gCurrentEntity never completes, so the field still holds the first entity while the cursor stands on the second slot. If the application survives the exception, the next type button probably writes the first entity over that slot. With the new check, the same list is refused in SetUnkownEntityList with an ArgumentException that reads "Entry 2 of 3 in the entity list is String, expected stEntityNPC.", followed by the parameter name the framework appends. The user never sees a half-finished walk.

The second example is a list of two valid entities wrapped by ArrayList.ReadOnly. Today it is accepted and displays normally, and the first Human or NPC choice fails on the write. Under the new code the handover throws and says that no choice can be stored. I only refuse a read-only list when it has entries: an empty one has nothing to write, and the form simply closes for it today, so that should keep working. A read-only list whose entries the user would only have skipped is now refused too, which I accept, since the form exists to record choices.

I considered having ShowItem step over entries it cannot read. That would keep the walk going, but the caller would get its list back with an entry nobody was asked about and no hint of it. Wrong contents are a mistake in the calling code, so an exception at the handover is the honest answer. I check before assigning the field, so a refused list is never kept.

The handover check cannot cover everything, because the form keeps the caller's own list and the caller may still change it afterwards. ShowItem therefore tests the entry before casting and uses the same wording through a shared helper, so the two messages cannot drift apart. It closes the form before throwing, because leaving it open would leave the stale entity ready to be written into the wrong slot. The exception there becomes an InvalidOperationException instead of an InvalidCastException, because at that point it is the form's state that is wrong and not an argument.

The Shown handler gets the remaining case, where no list was ever supplied. It closes the form and throws an InvalidOperationException that names SetUnkownEntityList as the missing call. How an exception from that handler reaches the outside depends on the application's Windows Forms exception handling, which still has to be checked. The class and its public method keep their names and signatures, and the SetEntityType methods on the plugin interface and the NPC list take a name or an index, so they are unaffected.

Tests should pin down that a null list, a null entry and a foreign entry are each refused, with the one-based position in the message for the latter two. They should also check that a non-empty read-only list is refused while an empty one passes, and that a valid list is edited in place as before. One more case should add a foreign entry after the handover and expect the form to close with the positional message.

@@ -5,6 +5,8 @@
  * buttons and the arrow buttons move it, and ShowItem either displays the entry under it or closes
  * the form once the index runs past the end. Each choice is written straight back into the
  * caller's list, so the caller reads the results from that same list after the form closes.
+ * A list the form cannot work through is refused by SetUnkownEntityList; if a bad entry gets into
+ * the list after that, ShowItem closes the form and throws when it reaches the entry.
  */
 using System;
 using System.Collections;
@@ -42,16 +44,49 @@
 
         private void SetEntityType_Shown(object sender, EventArgs e)
         {
+            if (this.gEntityList == null)
+            {
+                base.Close();
+                throw new InvalidOperationException(
+                    "No entity list to walk through. Call SetUnkownEntityList before showing the form.");
+            }
             this.ShowItem();
         }
 
         /// <summary>
         /// Must be called before the form is shown, because the Shown handler reads this list; the
-        /// form keeps the caller's list itself and edits it in place.
+        /// form keeps the caller's list itself and edits it in place. Throws, without keeping the
+        /// list, when it is null, is read-only although it has entries, or holds anything that is
+        /// not an entity.
         /// </summary>
         public void SetUnkownEntityList(ArrayList EntityList)
         {
+            if (EntityList == null)
+            {
+                throw new ArgumentNullException("EntityList");
+            }
+            // The choices are written back into this list, so a read-only one could never hold them.
+            if (EntityList.IsReadOnly && EntityList.Count > 0)
+            {
+                throw new ArgumentException("The entity list is read-only, so no choice can be stored in it.", "EntityList");
+            }
+            for (int i = 0; i < EntityList.Count; i++)
+            {
+                if (!(EntityList[i] is stEntityNPC))
+                {
+                    throw new ArgumentException(DescribeBadEntry(EntityList, i), "EntityList");
+                }
+            }
             this.gEntityList = EntityList;
+        }
+
+        private static string DescribeBadEntry(ArrayList EntityList, int Index)
+        {
+            object entry = EntityList[Index];
+            string found = (entry == null) ? "null" : entry.GetType().Name;
+            // One-based, like the counter on the form.
+            return "Entry " + (Index + 1) + " of " + EntityList.Count + " in the entity list is " + found
+                + ", expected " + typeof(stEntityNPC).Name + ".";
         }
 
         /// <summary>
@@ -66,6 +101,13 @@
             }
             else
             {
+                if (!(this.gEntityList[this.gCurrentIndex] is stEntityNPC))
+                {
+                    // gCurrentEntity still holds the entity shown before; left open, the form could
+                    // store it in this slot.
+                    base.Close();
+                    throw new InvalidOperationException(DescribeBadEntry(this.gEntityList, this.gCurrentIndex));
+                }
                 this.gCurrentEntity = (stEntityNPC) this.gEntityList[this.gCurrentIndex];
                 this.tbEntityName.Text = this.gCurrentEntity.Name;
                 this.lEntityLeftCount.Text = (this.gCurrentIndex + 1) + "/" + this.gEntityList.Count;
